The shell can only learn its firm address from the saved file or the first-run prompt. Whoever sets up machines or desktop shortcuts for a firm has no way to point the app at that firm in advance, so every user has to type it in. I want the app to accept the firm address when it is started, with the same checks as the prompt applies.

Main takes no arguments today. It reads the saved host with SavedFirm, and only when that returns null does it show AddressForm and save what the user typed. Anything passed to the exe is dropped. There is also no way to switch a machine to another firm short of deleting the saved file or relying on ForgetFirm in MainForm. That path probably exists for the user, not for a setup script.

I will accept the firm as "--firm acme" or "--firm=acme" and run the value through Normalize. The prompt already uses Normalize on what the user types, so a command-line value gets exactly the same treatment: it is trimmed and lower-cased, an https:// or http:// prefix and any path are stripped, a bare subdomain gets the default domain, and the result is checked against FirmHost. Taking a bare first argument as the firm would be shorter. But a named switch leaves room for other switches later and won't pick up some stray argument that the shell or a file association passes along. I put the parsing in its own small method, placed after Normalize. That keeps Main readable, and a test can call the method directly without starting any UI.

A valid command-line firm takes precedence over the saved one and is saved straight away, so a later plain start opens the same firm. If it also applied only for that run, a shortcut would work while a start from the Start menu quietly went to an older firm, which is confusing. An invalid value is ignored and the app behaves exactly as it does now: saved firm first, then the prompt. I chose not to abort or show an error, because a bad shortcut should still leave the user with a working app and the familiar prompt. The comment above the firm lookup in Main also changes, since it now has to explain the order of precedence and not just why the prompt is native.

Some edge cases to handle. "--firm" as the last argument has no value, so the method returns null. "--firm=" gives Normalize an empty string. That string stays empty because the domain is only appended when the length is over zero, so FirmHost rejects it and the result is null. "--firm a.b" already contains a dot, so it gets no suffix, fails the one-label pattern and yields null. The switch name is matched case-insensitively, and the first occurrence wins. Callers see nothing new. MainForm still receives a lowercase host that has passed FirmHost, so Inside keeps comparing against the lowercase host it relies on.

Here is an example. Starting with "--firm acme" gives nothing different today: the argument is ignored, and on a first run the prompt appears. With the change, Normalize turns "acme" into the acme subdomain of the default domain, that host is saved, and MainForm opens it with no prompt. Starting with "--firm=https://Acme.example.org/x" lower-cases and strips the value down to "acme.example.org", which FirmHost rejects, so the saved firm or the prompt is used as before. Tests should cover both switch spellings, the missing value, the empty value, and an invalid host.

@@ -75,6 +75,22 @@
     return FirmHost.IsMatch(h) ? h : null;
   }
 
+  /// <summary>The firm given on the command line as "--firm acme" or
+  /// "--firm=acme", normalized the same way as the prompt, or null when
+  /// there is none or it can't be one of ours.</summary>
+  internal static string? FirmFromArgs(string[] args)
+  {
+    for (var i = 0; i < args.Length; i++)
+    {
+      var a = (args[i] ?? "").Trim();
+      if (a.StartsWith("--firm=", StringComparison.OrdinalIgnoreCase))
+        return Normalize(a.Substring(7));
+      if (string.Equals(a, "--firm", StringComparison.OrdinalIgnoreCase))
+        return i + 1 < args.Length ? Normalize(args[i + 1]) : null;
+    }
+    return null;
+  }
+
   // http://127.0.0.1:47816/connect?...
   internal static bool HelperConnect(Uri? u)
     => u != null && u.Scheme == "http"
@@ -101,15 +117,20 @@
   }
 
   [STAThread]
-  static void Main()
+  static void Main(string[] args)
   {
     Application.EnableVisualStyles();
     Application.SetCompatibleTextRenderingDefault(false);
 
-    // A small native prompt rather than a WebView2 page: the form is the
-    // trusted part of the app, and it stays working when the user's network
-    // is what's broken.
-    string? firm = SavedFirm();
+    // A firm on the command line wins over the saved one and replaces it, so
+    // a shortcut can point the app at a firm without the prompt. A value that
+    // can't be one of ours is ignored, as if none was given.
+    // Otherwise a small native prompt rather than a WebView2 page: the form
+    // is the trusted part of the app, and it stays working when the user's
+    // network is what's broken.
+    string? firm = FirmFromArgs(args);
+    if (firm != null) SaveFirm(firm);
+    else firm = SavedFirm();
     if (firm == null)
     {
       using var ask = new AddressForm();
